The reward tests check claims that should pay, but not enough of what must not pay. Nothing tries to claim a daily sign day that is not signed yet, or checks that a claimed level-up reward stays claimed after the next start. Cover both, since either fault would give away red envelopes.

The daily sign test repeats the claim on a day already taken, expects the tip 已领取! and finds the server account still at 3000. It then moves straight on to the state where seven days are signed, calling `task_checkFinishTask` with `num=6` and gaining days 2 to 7 through `LoginTests.ServerCall`. Day 2 is therefore never clicked while it is unsigned. A window that let any row be claimed would pass. The level-up test has a similar gap: it ends right after the claim, with `redPacketNum` at 10000, `tixian` hidden and `yiwancheng` shown. A window that only toggles those two objects locally, without the claim being remembered, would satisfy all of that.

For the daily sign, the moment just before the seven days are signed is the right one, because the account holds a known 3000 and only one day is signed. I check that the second row does not read 100%, click its `red`, and look at the account again. If day 2 paid out 500, say, the account would read 3500 and the check for `"amount":3000` would fail; today that mistake goes unnoticed. I do not assert a tip text, because I would be guessing the wording. The check is a substring match, like the one before it, so it would miss an amount such as 30000, which I accept for consistency.

For the level-up reward, I sign in again with `LoginTests.SignIn(false)` and reopen the window, instead of clicking the row a second time: its `tixian` is already hidden, so the useful question is whether it comes back. The row for 餐厅达到3级 should still hide `tixian` and show `yiwancheng`, and `redPacketNum` should still be 10000. If the claim were forgotten, `tixian` would be active again and the test would fail.

Both additions fit inside the existing tests, since each needs exactly the state its test has already built. They assume that the server stand-in keeps the level and the claim across a sign-in, which is probably so but has to be confirmed by running them.

@@ -43,6 +43,14 @@
         Engine.Execute(day1, TextWriter.Null);
         Engine.RunSeconds(0.5f);
         Assert.Equal("已领取!", LoginTests.Tip());
+        Assert.Contains("\"amount\":3000", LoginTests.ServerCall("userAccount_findAccount1", ""));
+
+        // Only day 1 is signed: a claim on day 2 adds nothing.
+        const string day2 = "click Canvas/RootB/DayClockWnd/m_Content/m_item(Clone)[1]/red";
+        Assert.NotEqual("100%", Text(Row("Canvas/RootB/DayClockWnd/m_Content", 1), "num"));
+        Engine.RunSeconds(1);
+        Engine.Execute(day2, TextWriter.Null);
+        Engine.RunSeconds(1);
         Assert.Contains("\"amount\":3000", LoginTests.ServerCall("userAccount_findAccount1", ""));
 
         // Seven days signed and every day claimed: the window still shows the day count.
@@ -127,5 +135,14 @@
         Assert.Equal(10000, PlayerInfo.Instance.redPacketNum);
         Assert.False(Row(content, 1).Find("tixian").gameObject.activeSelf);
         Assert.True(Row(content, 1).Find("yiwancheng").gameObject.activeSelf);
+
+        // The next start keeps the claim: the row offers no second one and the red envelope is still there.
+        LoginTests.SignIn(false);
+        Engine.Execute("click " + Hall + "m_btnUpLevel", TextWriter.Null);
+        Engine.RunSeconds(1);
+        Assert.Equal("餐厅达到3级", Text(Row(content, 1), "txt"));
+        Assert.False(Row(content, 1).Find("tixian").gameObject.activeSelf);
+        Assert.True(Row(content, 1).Find("yiwancheng").gameObject.activeSelf);
+        Assert.Equal(10000, PlayerInfo.Instance.redPacketNum);
     }
 }
